Move strings that contain extra spaces fail to parse. Two spaces between tokens, or a leading or trailing space, each turn into an empty token that no lookup accepts. An empty move string crashes with an index error instead of the intended "empty move string" message, and that check can never fire. When a move stops too early, as in "Pawn e2 -", the error quotes the last token again, so it reads as though "-" was given as a position. Spaces should be tolerated, and an empty move should be reported properly. A truncated move should say that it ended where more was needed.

The tokenizer splits on a single space with `str.Split( ' ' )`. Every pair of adjacent spaces, and every leading or trailing space, therefore produces an empty-string token. For "Pawn  e2 - e4" with two spaces the tokens are "Pawn", "", "e2", "-", "e4". The piece type matches, then ParsePosition looks up "" in the positions table. That almost certainly finds nothing, so the move fails with `Invalid position ""`. A trailing space fails the same way, with ParseMovePrimitive rejecting the final "" as an invalid move token.

The empty-string guard in the constructor is dead. `Split` always returns at least one element, so `tokenStream.Count == 0` is never true. The constructor also reads `moveString[0]` before that check, so an empty move string throws an index exception first. A string of only spaces gets past the first character and fails on an empty token instead, with a confusing message.

The third weakness is the past-the-end behaviour of the stream. Advance stops updating `token` once EndOfStream is reached, so Token keeps returning the last real token. The loops guard against this by testing EndOfStream first. The single-shot parses in DoMove, DoCreate, DoCapture and DoEdit do not. For "Pawn e2 -", the "-" is consumed, the stream ends, and ParsePosition looks up "-" again, giving `Invalid position "-"`. For "Pawn e2" the result is `Invalid move token "e2"`, which blames a token that was perfectly valid. A lookup that happens to accept the repeated token would even succeed wrongly.

My approach fixes this at the source rather than wrapping each call site. The tokenizer uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and edge spaces disappear. Past the end, Token returns null instead of the stale token. Reset has to cope with zero tokens now that an empty array is possible, so it uses the same null-at-end rule. ParsePlayer, ParsePieceType and ParsePosition return false when the stream is exhausted. That way they never hand null to the definition's lookup tables, whose behaviour with a null key probably differs by table. ParseLiteral needs nothing, since comparing null to a literal is simply false. I considered adding EndOfStream tests before every call in the Do methods. That would touch far more places and would keep the trap open for any future caller.

With tokens now possibly absent, the constructor only treats the string as an edit when it has at least two characters and starts with '('. An empty string then reaches the existing Count check and throws "An empty move string was encountered.", as intended. A lone "(" becomes an ordinary token and is rejected as an invalid move token instead of crashing in Substring. ParseInteger would otherwise pass null to Int32.Parse at the end of the stream, so a bare "partial" gets an explicit message about the missing count. A non-numeric count still fails with a FormatException, so the DoPartial comment stays true.

The Invalid* helpers build their text from a shared description of where parsing stopped. That description is the quoted token when one exists and "at end of move" otherwise. Messages for a bad token in the middle of a move stay character for character the same, for example `Invalid position "z9".`. Only the end-of-move case changes, to `Invalid position at end of move.`. The TokenStream and Invalid* comments are rewritten to match.

Some worked examples. "Pawn e2 - e4" gives the same single MoveMovePrimitive as before. "Pawn  e2 - e4" with two spaces fails today with `Invalid position ""` and now parses identically to the single-spaced form. "Pawn e2 -" changes from `Invalid position "-"` to `Invalid position at end of move.`. An empty string changes from an index exception to the empty-move message, and " " changes from an invalid move token error to that message too. "= Queen" after a move is unaffected: "on" does not match null, position is still set, and the guarded loop stops immediately.

Callers build moves from engine output and from `ToString`, and `ToString` still returns the stored string unchanged. Stricter rejection is a concern only where a lookup accepted a repeated last token, because apart from that only inputs that failed before now succeed. Tests should pin down double, leading and trailing spaces producing the same items as the clean string. They should cover the empty and all-space strings, a truncated move reporting the end-of-move message, and a mid-move error keeping its quoted-token text.

@@ -15,16 +15,17 @@
   public class Move
   {
     /// <summary>
-    /// Once the end is passed, Token keeps returning the last token, so the loops below test
-    /// EndOfStream before matching.
+    /// Runs of spaces count as one separator and leading or trailing spaces are ignored. Once the
+    /// end is passed, Token returns null, so every Parse helper reports no match there instead of
+    /// matching the last token again.
     /// </summary>
     private class TokenStream
     {
       private string[] tokens; private string token; private int tokenIndex = 0;
-      public TokenStream( string str ) { tokens = str.Split( ' ' ); Reset(); }
-      public void Reset() { tokenIndex = 0; token = tokens[tokenIndex]; }
+      public TokenStream( string str ) { tokens = str.Split( new char[] { ' ' } , StringSplitOptions.RemoveEmptyEntries ); Reset(); }
+      public void Reset() { tokenIndex = 0; token = EndOfStream ? null : tokens[tokenIndex]; }
       public bool EndOfStream { get { return tokenIndex >= tokens.Length; } }
-      public void Advance() { ++tokenIndex; if ( !EndOfStream ) token = tokens[tokenIndex]; }
+      public void Advance() { ++tokenIndex; token = EndOfStream ? null : tokens[tokenIndex]; }
       public string Token { get { return token; } }
       public int Count { get { return tokens.Length; } }
     }
@@ -53,7 +54,7 @@
       this.gameDefinition = gameDefinition; this.moveString = moveString;
       isPartial = false; isEdit = false;
       // For edit moves, the first and last characters are dropped before tokenizing.
-      if ( moveString[0] == '(' )
+      if ( moveString.Length >= 2 && moveString[0] == '(' )
       { moveString = moveString.Substring( 1 , moveString.Length - 2 ); isEdit = true; }
       tokenStream = new TokenStream( moveString );
       if ( tokenStream.Count == 0 ) throw new Exception( "An empty move string was encountered." );
@@ -191,6 +192,8 @@
     private bool ParsePlayer()
     {
       // An unknown name yields null, so a helper reports no match without consuming the token.
+      // Past the end there is no token to look up, which is also no match.
+      if ( tokenStream.EndOfStream ) return false;
       GameDefinitions.Player p = gameDefinition.Players[tokenStream.Token];
       if ( p != null ) { player = p; tokenStream.Advance(); return true; }
       else return false;
@@ -198,6 +201,7 @@
 
     private bool ParsePieceType()
     {
+      if ( tokenStream.EndOfStream ) return false;
       GameDefinitions.PieceType pt = gameDefinition.PieceTypes[tokenStream.Token];
       if ( pt != null ) { pieceType = pt; tokenStream.Advance(); return true; }
       else return false;
@@ -205,12 +209,17 @@
 
     private bool ParsePosition()
     {
+      if ( tokenStream.EndOfStream ) return false;
       GameDefinitions.Position p = gameDefinition.Positions[tokenStream.Token];
       if ( p != null ) { position = p; tokenStream.Advance(); return true; }
       else return false;
     }
 
-    private bool ParseInteger() { integer = Int32.Parse( tokenStream.Token ); tokenStream.Advance(); return true; }
+    private bool ParseInteger()
+    {
+      if ( tokenStream.EndOfStream ) throw new Exception( "Partial move must specify a count." );
+      integer = Int32.Parse( tokenStream.Token ); tokenStream.Advance(); return true;
+    }
 
     public GameDefinitions.Position KeyMovePosition1 { get { return items[0].FromPosition; } }
     public GameDefinitions.Position KeyMovePosition2 { get { return items[0].ToPosition; } }
@@ -245,12 +254,15 @@
     public bool AdvancesTurn { get { return !isPartial && !isEdit; } }
 
     /// <summary>
-    /// Each of these always throws, quoting the token at which parsing stopped.
-    /// </summary>
-    private void InvalidMoveToken() { throw new Exception( String.Format( "Invalid move token \"{0}\"." , tokenStream.Token ) ); }
-    private void InvalidPlayer() { throw new Exception( String.Format( "Invalid player \"{0}\"." , tokenStream.Token ) ); }
-    private void InvalidPieceType() { throw new Exception( String.Format( "Invalid piece type \"{0}\"." , tokenStream.Token ) ); }
-    private void InvalidPosition() { throw new Exception( String.Format( "Invalid position \"{0}\"." , tokenStream.Token ) ); }
+    /// Each of these always throws, quoting the token at which parsing stopped, or saying that the
+    /// move ended where another token was needed.
+    /// </summary>
+    private void InvalidMoveToken() { throw new Exception( String.Format( "Invalid move token {0}." , StoppingPoint ) ); }
+    private void InvalidPlayer() { throw new Exception( String.Format( "Invalid player {0}." , StoppingPoint ) ); }
+    private void InvalidPieceType() { throw new Exception( String.Format( "Invalid piece type {0}." , StoppingPoint ) ); }
+    private void InvalidPosition() { throw new Exception( String.Format( "Invalid position {0}." , StoppingPoint ) ); }
+    private string StoppingPoint
+    { get { return tokenStream.EndOfStream ? "at end of move" : String.Format( "\"{0}\"" , tokenStream.Token ); } }
     public bool IsPassMove { get { return isPassMove; } }
     public bool IsPartial { get { return isPartial; } }
     public bool IsEdit { get { return isEdit; } }
